The Undo Override context-menu action does not reliably take a field back to its stored value. When the override lookup finds several rows for the field, only the first is deleted. The others stay in ny_override, so after the reload the field can still show an override the user just confirmed cancelling. A button tag with a '#' but fewer than five parts makes the handler index past the end of the split and throw. The user should get an error-free no-op in that case. Undo should remove every override stored for that field.

OLTUndoOverride_ContextMenu reads the Tag of the editor's single right-side button and splits it on '#'. Index 2 is used as the table name, index 3 as the field name and index 4 as the parent id. It then selects ny_overrideID rows from ny_override matching those three values. If anything is found, it asks for confirmation, deletes the queued ids one by one, recalculates the refund meter and reloads the screen.

The first weakness is in how the query result is queued. The code checks dtblStorageCheck.Rows.Count > 0 and adds only Rows[0]["ny_overrideID"]. The comment above it even says only the first id is queued when several come back. The deletion loop further down already walks every row of dtbl, so the rest of the handler is built to delete a list. Only the queuing step cuts that list to one entry. If a field has picked up two override rows, one undo removes one of them. LoadStoredValues then probably shows the surviving override, and the user sees no change after confirming.

The second weakness is the guard in front of the split. The only test is sData.IndexOf('#') != -1, which proves the tag has at least two parts. The code then reads sStringSplit[2], [3] and [4] unconditionally. A tag such as "a#b#c#d" has four parts and passes the '#' test. Reading index 4 then throws IndexOutOfRangeException straight out of a context-menu click handler. The comment says a tag without '#' leaves the delete list empty. A tag with some '#' but too few parts gets no such protection.

For the guard, the natural test is on the split result itself. I split first and proceed only when sStringSplit.Length is at least 5. A tag with no '#' splits into a single element, so this one condition also covers the existing "no '#'" case and the IndexOf test can go. I considered keeping both tests, but that adds a redundant clause that a reader would have to reason through. When the length check fails, dtbl stays empty, and the existing dtbl.Rows.Count > 0 test already skips the confirmation dialog. A short tag therefore ends in the same silent no-op as a tag without '#'.

For the queuing, I replace the single Rows[0] add with a loop over every row of dtblStorageCheck. Each ny_overrideID becomes its own row in dtbl. Nothing else in the handler needs to change for this. The confirmation still appears once, the delete loop already handles many rows, and CalculateRefundMeter and LoadStoredValues still run once after all deletions. The dialog wording talks about the override entry for "this line", which still fits, because all the rows belong to the same field. I keep the text as it is.

Take a tag "x#y#ny_buss_it_204#fld#p1" where the lookup returns two rows with ids 7 and 9. Today dtbl gets only "7". After confirmation one delete runs for id 7, the meter is recalculated and the screen reloads with override 9 still stored. With the new lines dtbl gets "7" and "9". Both deletes run before the single recalculation and reload, so nothing is left for that field.

For a tag "x#y#ny_buss_it_204#fld" today, the split gives four elements. Reading sStringSplit[4] throws before any query runs. With the new lines the length check fails and no query or dialog runs. The click does nothing, which matches how a tag without '#' already behaves.

The edge cases are mostly already handled by the surrounding code. A null button Tag is still caught by the existing Tag != null test. An empty query result still leaves dtbl empty, so no dialog appears. A tag with more than five parts still works, because only indexes 0 to 4 are read. I don't touch the query string or the way it is built, so what is stored in ny_override and how it is matched stays exactly as it is. OLTDoOveride_ContextMenu and the delete-screen handler do not parse this tag and need nothing.

Three comments need to follow the code. The tag comment should say that a tag with fewer than five parts also leaves the delete list empty. The "only the first matching override id is queued" comment becomes false and has to say that every match is queued. The comment before the delete loop says that after each queued row is removed the meter is recalculated. That wording suggests a recalculation per row, while the code recalculates once after the loop. I reword it to match while I am in that block. The handler has no summary, unlike its neighbours, so I add a short one stating that undo removes every stored override for the field and that short tags do nothing.

A test should pin down both behaviours. First, seed ny_override with two rows for the same table, field and parent. After a confirmed undo, neither row should remain and the editor should show the stored value. Second, a button tag with four '#'-separated parts should produce no exception and no confirmation dialog. It would also be worth checking that a five-part tag with a single matching row still deletes that row, as it does today.

@@ -156,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored override for the field behind the active editor's override button,
+        /// after a single confirmation. A button tag with fewer than five '#'-separated parts names
+        /// no field, so nothing is queued and no dialog opens.
+        /// </summary>
         private void OLTUndoOverride_ContextMenu(object sender, EventArgs e)
         {
             if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -168,17 +173,16 @@
                     string FormType = "";
                     // The button Tag is '#'-separated: index 2 is the table name, index 3 the
                     // field name and index 4 the parent id. Indexes 0 and 1 are read but not used
-                    // in the query. A tag without '#' leaves the delete list empty, so nothing
-                    // happens.
+                    // in the query. A tag without '#', or with fewer than five parts, leaves the
+                    // delete list empty, so nothing happens.
                     if (txtSel.ButtonsRight[0].Tag != null)
                     {
                         string sData = txtSel.ButtonsRight[0].Tag.ToString();
                         DataTable dtbl = new DataTable("RecForDel");
                         dtbl.Columns.Add("StOverrideID");
-                        if (sData.IndexOf('#') != -1)
-                        {
-                            string[] sStringSplit = sData.Split('#');
-
+                        string[] sStringSplit = sData.Split('#');
+                        if (sStringSplit.Length >= 5)
+                        {
                             formID = sStringSplit[0];
                             taxID = sStringSplit[1];
                             FormType = sStringSplit[2];
@@ -186,12 +190,12 @@
                             string parentID = sStringSplit[4];
 
                             DataTable dtblStorageCheck;
-                            // Only the first matching override id is queued, even when the query
-                            // returns several rows.
+                            // Every matching override id is queued, so a field that holds more
+                            // than one override row is fully cleared by a single undo.
                             dtblStorageCheck = XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + FormType + "' & field_name='" + strValue + "' & parent_id='" + parentID + "'");
-                            if (dtblStorageCheck.Rows.Count > 0)
+                            for (int i = 0; i < dtblStorageCheck.Rows.Count; i++)
                             {
-                                dtbl.Rows.Add(dtblStorageCheck.Rows[0]["ny_overrideID"].ToString());
+                                dtbl.Rows.Add(dtblStorageCheck.Rows[i]["ny_overrideID"].ToString());
                             }
                         }
                         // The confirmation dialog appears only when an override was actually found
@@ -203,9 +207,9 @@
 
                             if (BraneNo.gblnWarningConfirmInd == true)
                             {
-                                // After each queued override row is removed, the meter is
+                                // Once all queued override rows are removed, the meter is
                                 // recalculated and the screen reloaded, so the field again shows
-                                // its stored value instead of the override.
+                                // its stored value and no override for it is left behind.
                                 for (int i = 0; i < dtbl.Rows.Count; i++)
                                 {
                                     XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtbl.Rows[i]["StOverrideID"].ToString() + "'");
